The two map commands for creating a transmission conductor and adding an extended cross section each spell out the same surrounding steps: the start-condition check, the explorer command scope and the quiet handling of a cancel. The pole and tower class and container names are also typed out again in several methods. A fix to the cancel or start rules, or to one of those names, has to be repeated by hand and can easily drift. Each of these should be stated once. Command identifiers, prompts, container choice and cancel behaviour must stay exactly as they are today.

Both command methods are mostly frame and only a little content. ELCreateTransmissionConductor asks ElectricHelper whether the start conditions hold, opens an ElectricExplorerCommand with a name from Resources, and wraps its work in a try whose catch swallows OperationCanceledException. ELAddExtendedCrossSection repeats that frame with the same check, the same third argument to the scope and the same empty catch. What really differs is the command name and the few statements in the middle.

The cost of this is in upkeep, not in a wrong result. The frame carries rules that matter: no prompt before the check passes, the cancel caught inside the scope, the scope disposed on every way out. With two copies, someone who adjusts one has to remember the other, and nothing in the compiler helps. The copies already differ in small things, such as a comment that explains the start check in one method and is absent in the other.

The second repetition is in the names. EL_POLE and EL_TOWER are literals in CreateStructureSpecificImplementation and again in ELAddExtendedCrossSection. The container keys Pole and Tower are literals in both CreateStructureSpecificImplementation and ModuleSpecificDuplicateFeature. A typo in any of these compiles cleanly and only shows up when a user reaches that path, so a single definition for each is worth having.

For the frame I want one private method, RunInExplorerCommand, that takes the command name and an Action. It performs the check, opens the scope, invokes the action within the try and swallows the cancel. Each command then becomes a single call whose lambda holds just its own work. Action comes from System, which the file has to import already for OperationCanceledException and StringComparison, so no new using directive is needed.

I considered sharing only the start check, or only the catch, but either would leave half the frame copied and would separate rules that belong together. I also considered a method that takes the feature class, the prompt and the follow-up call as separate pieces. That fits badly: one command picks a single feature through PromptForFeatureFID, while the other selects a list from two classes and inspects a status. A plain delegate leaves those differences where they are readable.

The exact position of the try matters. Today the check and the construction of ElectricExplorerCommand both sit outside it, so an OperationCanceledException from either would escape to the caller. I keep that arrangement in the shared method: only the action runs inside the try. Catching more widely would look tidy, but it would silently change what a failing start does, and this is meant to be a pure restructuring. Any other exception type still passes through the using block and out.

The early return in ELAddExtendedCrossSection needs some thought, because a return inside a lambda leaves the lambda and not the enclosing method. Here that comes to the same thing: the call is the last statement of the command, and the shared method does nothing after the action except leave the try and dispose the scope. The comment beside that return speaks of being inside the using block, which stops being literally true, so I reword it to talk about the delegate.

There is one small shift in evaluation order. At present the name from Resources is read after the start check succeeds, whereas as an argument it is read before the check. Those look like ordinary generated resource properties, so reading one early is probably just a string lookup with no visible effect. Passing a delegate for the name to preserve that order would add noise for no benefit. The feature class lookups, which touch the connection, stay inside the action and so still happen only after the check.

For the containers I deliberately stop at named constants. The two overrides look alike, since both end by assigning either the Pole or the Tower container, but they decide differently: one compares the class name ignoring case, the other asks Pole.IsValidFeature and then Tower.IsValidFeature. Folding them into one lookup would need either two flags computed up front, which would run the tower test even for a pole, or a pair of delegates that is harder to read than the branches. Keeping the if and else-if also keeps pole first.

Take a selected class named el_pole. Under the present lines string.Equals with InvariantCultureIgnoreCase matches it against EL_POLE, the container becomes the one under the key Pole, and the method returns false. With the constants, PoleClassName holds EL_POLE and PoleContainerName holds Pole, so the comparison, the key and the return value are identical. A class named EL_CONDUCTOR matches neither branch before or after, and the ref container keeps whatever the caller passed in.

Now take ELAddExtendedCrossSection when the user finishes the prompt with nothing selected, so FeatureList.Count is 0. Today the method returns from inside the using and AddExtendedCrossSection is never called. Afterwards the lambda returns, the shared method leaves its try normally and the scope is disposed, again with no call. If PromptForFeatureFID throws OperationCanceledException in the other command, CreateTransmissionConductor is skipped and the exception is swallowed inside the scope, in both forms.

Nothing public moves. The constructor keeps its signature, which matters because both the desktop and the web document fly-in build NAMapCommands from a document and an ElectricExplorerFunctions. The command methods keep their names, their params arguments and their TBCommand attributes, identifiers included. The new constants and the shared method are private, so no other class can start to depend on them. I leave the EL_CONDUCTOR literal in place, because a constant for it would not remove any repetition in these methods.

The file's opening comment says where the cancel is caught. It stays correct in substance, but a reader will now look for the catch in the command methods and not find it, so I add that it lives in the method both commands share. The explanation of why the start check comes before any prompt moves to the summary of that shared method, where it covers both commands equally.

Tests should pin the frame through both commands, since that is what is now common. With start conditions refused, neither command should prompt or call its function. With a cancel thrown from the prompt, each should return normally and dispose the scope. With a different exception from the function call, it should propagate, also with the scope disposed. For the overrides, a mixed-case pole name, a tower name and an unrelated class cover the three outcomes, each returning false. Whether the helper and explorer can be substituted easily still has to be checked.

@@ -3,7 +3,8 @@
  * supplies the pole and tower containers to the common command base. Each command checks start
  * conditions, opens an ElectricExplorerCommand scope, gets features from the user and hands them
  * to the ElectricExplorerFunctions held by the base class. An OperationCanceledException is caught
- * inside the scope, so a cancel ends the command without an error and the scope is still disposed.
+ * inside the scope, in the method both commands share, so a cancel ends the command without an
+ * error and the scope is still disposed.
  */
 using Autodesk.Map.IM.CommandRegistry.API;
 using Autodesk.Map.IM.Data;
@@ -27,6 +28,11 @@
         public const string MapCommandELCreateTransmissionConductor = @"ELCreateTransmissionConductor";
         public const string MapCommandELAddExtendedCrossSection = @"ELAddExtendedCrossSection";
 
+        private const string PoleClassName = @"EL_POLE";
+        private const string TowerClassName = @"EL_TOWER";
+        private const string PoleContainerName = @"Pole";
+        private const string TowerContainerName = @"Tower";
+
         public NAMapCommands([NotNull] Document document, [NotNull] ElectricExplorerFunctions functions) : base(document, functions)
         {
         }
@@ -39,19 +45,43 @@
         public ElectricExplorerFunctions NAFunctions => (ElectricExplorerFunctions) this.Functions;
 
         /// <summary>
+        /// Runs the action inside an ElectricExplorerCommand scope with the given name. Stops before
+        /// any prompt is shown when the helper reports that start conditions are not met.
+        /// </summary>
+        private void RunInExplorerCommand([NotNull] string commandName, [NotNull] Action action)
+        {
+            if (!this.ElectricHelper.CheckActionStartConditions(true))
+            {
+                return;
+            }
+
+            using (new ElectricExplorerCommand(this.ElectricHelper.ElectricExplorer, commandName, true))
+            {
+                try
+                {
+                    action();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel ends the command without an error.
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the Pole or Tower container by case-insensitive class name, so "el_pole" matches
         /// EL_POLE. For any other class the ref container stays as passed in. Returns false in
         /// every case.
         /// </summary>
         protected override bool CreateStructureSpecificImplementation(FeatureClass selectedFc, Feature historyFeatureOrNull, ref IFeatureContainer container)
         {
-            if (string.Equals(selectedFc.Name, @"EL_POLE", StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(selectedFc.Name, PoleClassName, StringComparison.InvariantCultureIgnoreCase))
             {
-                container = this.ElectricHelper.ElectricExplorer.Containers[@"Pole"];
+                container = this.ElectricHelper.ElectricExplorer.Containers[PoleContainerName];
             }
-            else if (string.Equals(selectedFc.Name, @"EL_TOWER", StringComparison.InvariantCultureIgnoreCase))
+            else if (string.Equals(selectedFc.Name, TowerClassName, StringComparison.InvariantCultureIgnoreCase))
             {
-                container = this.ElectricHelper.ElectricExplorer.Containers[@"Tower"];
+                container = this.ElectricHelper.ElectricExplorer.Containers[TowerContainerName];
             }
 
             return false;
@@ -65,11 +95,11 @@
         {
             if (Pole.IsValidFeature(feature))
             {
-                container = this.ElectricHelper.ElectricExplorer.Containers[@"Pole"];
+                container = this.ElectricHelper.ElectricExplorer.Containers[PoleContainerName];
             }
             else if (Tower.IsValidFeature(feature))
             {
-                container = this.ElectricHelper.ElectricExplorer.Containers[@"Tower"];
+                container = this.ElectricHelper.ElectricExplorer.Containers[TowerContainerName];
             }
 
             return false;
@@ -79,63 +109,35 @@
         [TBCommand(MapCommandELCreateTransmissionConductor, @"MapCommandELCreateTransmissionConductor", TBCommandFlags.CMD_DOCLEVEL, @"{73B25E3E-82A2-4223-A655-C51DE2254AE8}", MapCommandFlags.Modal, false)]
         public void ELCreateTransmissionConductor([CanBeNull] params object[] args)
         {
-            // Stops before any prompt is shown when the helper reports that start conditions are
-            // not met.
-            if (!this.ElectricHelper.CheckActionStartConditions(true))
+            this.RunInExplorerCommand(Resources.CreateConductorLinestringCommandName, () =>
             {
-                return;
-            }
-
-            using (new ElectricExplorerCommand(this.ElectricHelper.ElectricExplorer, Resources.CreateConductorLinestringCommandName, true))
-            {
-                try
-                {
-                    FeatureClass transmissionConductorFc = this.Document.Connection.FeatureClasses.Get(@"EL_CONDUCTOR");
-                    // The user picks one feature of EL_CONDUCTOR. If the prompt throws
-                    // OperationCanceledException, control goes to the catch below and nothing is
-                    // created.
-                    Feature selectedTransmissionLine = this.ElectricHelper.PromptForFeatureFID(transmissionConductorFc);
-                    this.NAFunctions.CreateTransmissionConductor(selectedTransmissionLine);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do nothing.
-                }
-            }
+                FeatureClass transmissionConductorFc = this.Document.Connection.FeatureClasses.Get(@"EL_CONDUCTOR");
+                // The user picks one feature of EL_CONDUCTOR. If the prompt is cancelled, nothing is created.
+                Feature selectedTransmissionLine = this.ElectricHelper.PromptForFeatureFID(transmissionConductorFc);
+                this.NAFunctions.CreateTransmissionConductor(selectedTransmissionLine);
+            });
         }
 
         [UsedImplicitly]
         [TBCommand(MapCommandELAddExtendedCrossSection, @"MapCommandELAddExtendedCrossSection", TBCommandFlags.CMD_DOCLEVEL, @"{1C0400AE-22AD-4e02-A7E7-39FBC5499C57}", MapCommandFlags.Modal, false)]
         public void ELAddExtendedCrossSection([CanBeNull] params object[] args)
         {
-            if (!this.ElectricHelper.CheckActionStartConditions(true))
+            this.RunInExplorerCommand(Resources.AddExtendedCrossSectionPoleCommandName, () =>
             {
-                return;
-            }
+                FeatureClass poleFc = this.Document.Connection.FeatureClasses.Get(PoleClassName);
+                FeatureClass towerFc = this.Document.Connection.FeatureClasses.Get(TowerClassName);
 
-            using (new ElectricExplorerCommand(this.ElectricHelper.ElectricExplorer, Resources.AddExtendedCrossSectionPoleCommandName, true))
-            {   
-                try
+                // Selection is limited to the pole and tower classes passed in the array.
+                MapPromptFeatureListResult res = this.ElectricHelper.SelectFeaturesFromMap(new[] { poleFc, towerFc }, null, Resources.MapStandard_SelectObject);
+                // Both a cancelled prompt and an empty selection end the command. Returning from
+                // the delegate still disposes the command scope.
+                if (res.Status == MapPromptStatus.Cancel || res.FeatureList.Count == 0)
                 {
-                    FeatureClass poleFc = this.Document.Connection.FeatureClasses.Get(@"EL_POLE");
-                    FeatureClass towerFc = this.Document.Connection.FeatureClasses.Get(@"EL_TOWER");
+                    return;
+                }
 
-                    // Selection is limited to the pole and tower classes passed in the array.
-                    MapPromptFeatureListResult res = this.ElectricHelper.SelectFeaturesFromMap(new[] { poleFc, towerFc }, null, Resources.MapStandard_SelectObject);
-                    // Both a cancelled prompt and an empty selection end the command. Returning
-                    // inside the using block still disposes the command scope.
-                    if (res.Status == MapPromptStatus.Cancel || res.FeatureList.Count == 0)
-                    {
-                        return;
-                    }
-
-                    this.NAFunctions.AddExtendedCrossSection(res.FeatureList);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do nothing
-                }
-            }
+                this.NAFunctions.AddExtendedCrossSection(res.FeatureList);
+            });
         }
     }
 }
